Replacing text in literal mode, where the caller asks for metacharacters to be escaped, only treats the search pattern literally. The replacement is still read as a regex substitution template, so replacing "AMT" with "$0.99" in "Price: AMT" gives "Price: AMT.99", and "$$" shrinks to "$". In literal mode the replacement should appear in the result exactly as passed, both for replace-all and replace-first. Callers who double dollar signs in that mode to work around this will now see both. Replacements without escaping must keep their substitutions, and exceptions must stay the same.

Both replace methods take an escapeMetaCharacters flag and hand it to ValidateAndTransformRegex together with the pattern. The header comment describes the result: the pattern is either escaped so that it matches literally, or validated and decorated. The replacement string gets no such treatment. It is checked for null and then goes straight into Regex.Replace, whatever the flag says.

That is the cause of the problem, because Regex.Replace does not treat its replacement argument as plain text. It parses it as a small template language in which a dollar sign can start a substitution: "$&" and "$0" stand for the whole match, "$$" stands for one dollar sign, and there are forms for the text before and after the match. A caller who asks for literal handling therefore gets a literal search and a non-literal replacement, and nothing signals the mismatch.

A price shows it well. Take s as "Price: AMT", regex as "AMT", replacement as "$0.99" and the flag as true. Today the engine reads "$0" as the matched text, so the result is "Price: AMT.99". With the replacement made literal first, the engine receives "$$0.99", turns the doubled dollar back into a single one, and the result is "Price: $0.99". Likewise, replacing "AMT" with "$$" in the same string gives "Price: $" today and "Price: $$" afterwards.

The fault is easy to overlook because many dollar amounts come through unharmed. An escaped pattern has no groups beyond the whole match, so "$5.00" refers to a group that does not exist, and .NET leaves such a reference in the output as it stands. Only certain digits or symbols after the dollar sign trigger the damage, so the outcome depends on the data rather than on how the method is called.

The remedy is to double every dollar sign in the replacement when the flag is set. The dollar sign is the only character that is special in a .NET replacement pattern, and "$$" is its documented literal form. Regex.Escape is the tempting alternative, since it already serves the pattern side, but it is wrong here. It escapes with backslashes, and a backslash has no meaning in a replacement pattern, so those backslashes would end up in the output while "$0" would still be expanded.

I also consider bypassing the regex engine in literal mode and calling String.Replace on the input. That would suit replace-all at first sight, but it rejects an empty search string, whereas an empty regex matches at every position, so an existing result would become an exception. Replace-first would need its own search and splice as well. Staying with the engine and correcting only its input changes the least.

The two methods have the same body today except for the count argument of 1 in the replace-first case. If I put the dollar handling into each body, the rule would exist twice and could drift apart. I would rather have both methods keep their null checks and then delegate to one private method that transforms the pattern and the replacement, builds the regex and runs it with a given count. The literal rule then has a single home next to the regex call it protects.

That works because Regex.Replace accepts a count of -1 to mean every match, which is what the overload without a count does. Replace-all passes -1 and replace-first passes 1. The shared method keeps RegexOptions.ExplicitCapture, and the pattern is still transformed before the try block begins, so any exception from validation leaves by the same route as now. An ArgumentException from building or running the regex is still wrapped in SpcfIllegalArgumentException.

When the flag is false, the replacement must pass through untouched. A caller who supplies a real pattern with a named group may well refer to it as "${name}" in the replacement, and that is a legitimate use of the template language. So the doubling depends on the same flag that governs the pattern, and the two halves of the call finally agree on whether the text is literal.

There are a few edge cases to walk through. A replacement with no dollar sign comes back unchanged from the doubling, so ordinary literal replacements give the same result as before. An empty replacement stays empty and still deletes the match. A lone trailing dollar, as in "US$", is already literal to the engine; after doubling it becomes "US$$" and still produces "US$". The doubling cannot meet a null, since the null check on the replacement runs before the shared method is reached.

One behaviour does change for callers. Anyone who has noticed the problem and passes "$$" in literal mode to obtain one dollar sign will now get two, and anyone using "$&" there to wrap the match will get those two characters instead. I accept that, because the fix consists of precisely this difference, but uses of the flag with a dollar sign in the replacement are worth a check. The public shape is unaffected: the factory creates this class with its parameterless constructor, and the signatures of the protected overrides stay as they are.

Tests should pin both modes and both methods. In literal mode, "$0.99", "$$" and "$&" should each come out verbatim from replace-all and from replace-first, with an input holding two matches so that replace-first is seen to leave the second alone. With the flag false, "[$&]" over the pattern "AMT" in "Price: AMT" should still give "Price: [AMT]", which guards against escaping too much. A malformed pattern with the flag false should still raise SpcfIllegalArgumentException. The header comment needs a sentence on replacements too, since it currently speaks only of the pattern.

@@ -5,7 +5,10 @@
  * methods share one path: ValidateAndTransformRegex either escapes the pattern so it matches
  * literally, or validates it and passes it through SpcfPOSIXCharClassDecorator. The result is
  * compiled with ExplicitCapture, and any ArgumentException from the regex engine is rethrown as
- * SpcfIllegalArgumentException.
+ * SpcfIllegalArgumentException. The two replace methods run through ReplaceMatches, which applies
+ * the escape flag to the replacement as well as to the pattern: when escaping is requested, the
+ * replacement is inserted exactly as passed; otherwise the .NET substitutions such as "$&" and
+ * "${name}" are expanded.
  */
 using Intuit.Jalrato.Foundations.Portability;
 using Intuit.Jalrato.Foundations.Portability.Text;
@@ -78,19 +81,8 @@
             SpcfParamValidator.CheckIsNotNull(regex, "regex");
             SpcfParamValidator.CheckIsNotNull(replacement, "replacement");
 
-            regex = ValidateAndTransformRegex(regex, escapeMetaCharacters);
-
-            try
-            {
-                // With ExplicitCapture, unnamed parentheses do not create numbered groups; only
-                // named groups capture.
-                System.Text.RegularExpressions.Regex nativeRegex = new System.Text.RegularExpressions.Regex(regex, System.Text.RegularExpressions.RegexOptions.ExplicitCapture);
-                return nativeRegex.Replace(s, replacement);
-            }
-            catch (ArgumentException e)
-            {
-                throw new SpcfIllegalArgumentException(e);
-            }
+            // A count of -1 replaces every match.
+            return ReplaceMatches(s, regex, replacement, -1, escapeMetaCharacters);
         }
 
         protected override String DoGetReplaceFirst(String s, String regex, String replacement, bool escapeMetaCharacters)
@@ -99,19 +91,9 @@
             SpcfParamValidator.CheckIsNotNull(regex, "regex");
             SpcfParamValidator.CheckIsNotNull(replacement, "replacement");
 
-            regex = ValidateAndTransformRegex(regex, escapeMetaCharacters);
-
-            try
-            {
-                System.Text.RegularExpressions.Regex nativeRegex = new System.Text.RegularExpressions.Regex(regex, System.Text.RegularExpressions.RegexOptions.ExplicitCapture);
-                // The count argument of 1 limits replacement to the first match; the rest of the
-                // string is left unchanged.
-                return nativeRegex.Replace(s, replacement, 1);
-            }
-            catch (ArgumentException e)
-            {
-                throw new SpcfIllegalArgumentException(e);
-            }
+            // The count argument of 1 limits replacement to the first match; the rest of the
+            // string is left unchanged.
+            return ReplaceMatches(s, regex, replacement, 1, escapeMetaCharacters);
         }
 
         protected override String[] DoSplit(String s, String regex, int limit, bool escapeMetaCharacters)
@@ -171,6 +153,26 @@
             {
                 System.Globalization.CultureInfo cultureInfo = SpcfLocaleInfoUtility.GetCultureInfo(locale);
                 return s.ToUpper(cultureInfo);
+            }
+        }
+
+        private String ReplaceMatches(String s, String regex, String replacement, int count, bool escapeMetaCharacters)
+        {
+            // The flag covers both halves of the call, so a literal search never comes with a
+            // replacement that is read as a substitution pattern.
+            regex = ValidateAndTransformRegex(regex, escapeMetaCharacters);
+            replacement = TransformReplacement(replacement, escapeMetaCharacters);
+
+            try
+            {
+                // With ExplicitCapture, unnamed parentheses do not create numbered groups; only
+                // named groups capture.
+                System.Text.RegularExpressions.Regex nativeRegex = new System.Text.RegularExpressions.Regex(regex, System.Text.RegularExpressions.RegexOptions.ExplicitCapture);
+                return nativeRegex.Replace(s, replacement, count);
+            }
+            catch (ArgumentException e)
+            {
+                throw new SpcfIllegalArgumentException(e);
             }
         }
 
@@ -201,6 +203,19 @@
             }
             return regex;
         }
+
+        private String TransformReplacement(String replacement, bool escapeMetaCharacters)
+        {
+            if (escapeMetaCharacters)
+            {
+                // "$" is the only special character in a replacement pattern, and "$$" stands for
+                // one literal "$". Without this, "$0.99" would insert the matched text followed by
+                // ".99". Regex.Escape does not fit here, because a backslash is an ordinary
+                // character in a replacement and would show up in the result.
+                replacement = replacement.Replace("$", "$$");
+            }
+            return replacement;
+        }
     }
 
 }
